Exporting to anything but the first file type is tedious. Each time the user opens the save dialog from this form, the type is back on .xls, even if a moment ago they picked .xlsx or .ods, and the form suggests no folder. Someone exporting several budgets in a row has to set this up every time. The save dialog should start with the type and folder already picked in the form, or else with those of the last export confirmed with OK while the program is running. The very first export still starts on .xls. A folder that is gone must cause no trouble.

The click handler that opens the save dialog builds a new SaveFileDialog each time and sets FilterIndex to the constant 1, which is the .xls entry of filter1. It sets no InitialDirectory between the filter and the RestoreDirectory, ValidateNames and OverwritePrompt settings, so the starting folder is left to Windows. The form does hold the last picked index in filtrXLS, but nothing feeds it back into the dialog.

There are two moments where this hurts. The first is inside one form: the user picks a file, sees it is wrong, and opens the save dialog again. The second is across exports. The caller creates a new checkboxtisice in a using block for each export, so every instance field starts afresh and filtrXLS is 0 again. Anything meant to survive to the next export therefore has to live outside the instance.

I keep two static fields, lastFiltr and lastDirectory, for that second case, and use the instance's own path and filtrXLS for the first. A setting saved to disk would last longer, but it brings a storage format and a place to keep it, which is more than this convenience deserves. Static fields are enough for a run of exports in one session, and they vanish with the program.

I write the static fields in button1_Click and not when the save dialog returns. A file picked in a form that is then cancelled is not an export, and it should not steer the next one. OK can only be pressed after a file is picked, since only picking enables it, so path is filled in at that point and GetDirectoryName has a real file path to work on. Inside the form, the current pick takes precedence over the remembered one, so reopening the save dialog before pressing OK also starts from the right place.

Take a user who chooses the second entry and saves D:\rozpocty\a.xlsx, then presses OK. Today the next form opens its save dialog with FilterIndex 1 and no folder given. With the change, lastFiltr is 2 and lastDirectory is D:\rozpocty, so the next save dialog starts on .xlsx in that folder. If the same user now picks the third entry in E:\vystup and reopens the save dialog without confirming, it starts with 3 and E:\vystup. If they then cancel the form, the following one goes back to 2 and D:\rozpocty. On the first export of a run nothing is remembered, so the index is 1, as it is now, and the folder is an empty string, which leaves the choice to Windows.

The remembered folder can disappear between exports, for example on a removable drive or a network share. I check it with Directory.Exists and hand over an empty string if it is gone, so the dialog never gets a stale location. The type is still restored in that case, because it does not depend on the folder. The form has its own Path property, which hides the framework class of that name, so I write System.IO.Path in full.

I deliberately do not offer the old file name again. It carries its extension, and a user who then switches the type could end up with a name that says .xls and an index that says .xlsx. The check box stays out of this as well: the caller reads checkBox1.Checked directly, and quietly carrying its state over would alter what an export produces. Filtr keeps its meaning too, staying 0 until a file is picked, because the remembered index goes only into the save dialog.

The starting values are what a test should pin down: 1 and an empty folder at first, the confirmed pair in a new form after OK, no effect from a cancelled form, precedence for the current pick, and an empty folder when the remembered one has been deleted. Since the fields are static, such tests have to run in a known order or reset them.

@@ -2,7 +2,9 @@
  * A fixed dialog that asks for a target file and offers one public check box. The OK button stays
  * disabled until a file is chosen through a SaveFileDialog. The chosen path and its 1-based filter
  * index are then exposed through Path and Filtr. The caller reads checkBox1 directly after
- * ShowDialog. OK and Cancel each set DialogResult before closing the form.
+ * ShowDialog. OK and Cancel each set DialogResult before closing the form. The SaveFileDialog starts
+ * with the format and folder already chosen in the form, otherwise with those of the last export
+ * confirmed with OK, which are remembered until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
     int filtrXLS;
     string filter1 = "Microsoft Excel files (*.xls)|*.xls|Microsoft Excel 2010 Files (*.xlsx)|*.xlsx|OpenOffice files (*.ods)|*.ods";
     /// <summary>
+    /// The 1-based index in filter1 of the last export confirmed with OK, shared by all instances.
+    /// </summary>
+    static int lastFiltr = 1;
+    /// <summary>
+    /// The folder of the last export confirmed with OK. Empty until the first one.
+    /// </summary>
+    static string lastDirectory = "";
+    /// <summary>
     /// Empty until the save dialog returns OK.
     /// </summary>
     string path = "";
@@ -161,6 +171,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// OK is enabled only after a file is picked, so path is not empty here.
+			lastFiltr = filtrXLS;
+			lastDirectory = System.IO.Path.GetDirectoryName(path);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -181,7 +194,8 @@
 
       saveFileDialog1.Filter = 
         filter1;
-      saveFileDialog1.FilterIndex = 1;
+      saveFileDialog1.FilterIndex = StartFiltr();
+      saveFileDialog1.InitialDirectory = StartDirectory();
       saveFileDialog1.RestoreDirectory = true;                  
       saveFileDialog1.ValidateNames = true;
       saveFileDialog1.OverwritePrompt = true;
@@ -199,6 +213,36 @@
    
     }
 
+    /// <summary>
+    /// The filter index the save dialog starts with. A file already picked in this form goes first.
+    /// </summary>
+    private int StartFiltr()
+    {
+      if (path == string.Empty)
+      {
+        return lastFiltr;
+      }
+      return filtrXLS;
+    }
+
+    /// <summary>
+    /// The folder the save dialog starts in, or an empty string to leave the choice to Windows.
+    /// </summary>
+    private string StartDirectory()
+    {
+      string directory = lastDirectory;
+      if (path != string.Empty)
+      {
+        directory = System.IO.Path.GetDirectoryName(path);
+      }
+      // The folder may have been deleted or disconnected since it was chosen.
+      if (!System.IO.Directory.Exists(directory))
+      {
+        return "";
+      }
+      return directory;
+    }
+
     private void FileName_TextChanged(object sender, System.EventArgs e)
     {
       // Disables OK again if the text is cleared. Only picking a file enables it.
